Once the low-health heal has triggered, its seconds keep running out even while the hero is at full health, so a hero who is topped up by other means loses most of the talent. Please add an optional setting, off by default, that lets the remaining heal time wait for a limited number of seconds per activation while the hero is full. Talents that leave it unset must behave exactly as now.

When curHp falls below 0.3f, the talent disarms, sets timer to duration_list[Level - 1], heals once and then relies on timer to keep the heals coming about once a second. The only condition on that countdown is timer > 0. Nothing asks whether the hero can still use the healing, so time spent at full health is charged at the same rate as time spent nearly dead. Since the talent fires at most once per arming, those seconds are gone until it is armed again.

I want a public number of seconds next to recover_hp_percent and duration_list, because that is where this talent already keeps its tunable values. A plain on/off switch would be simpler, but it would let a leftover heal sit on a full hero indefinitely, which is a much stronger talent and hard to balance. Ending the heal at full health would save nothing for the hero. A budget per activation has a natural off value of 0, and when it is used up the countdown simply carries on as it does today, so no new way of ending the heal is needed.

Take a maximum of 200 HP, a duration of 5 and a hero at 50 HP. The fraction is 0.25, so the talent triggers, and the first heal at the default 5 percent is worth 10. Suppose something else fills the hero two seconds later, leaving about 3 on timer. Today those 3 seconds drain at full health, and a hit four seconds after that gets no healing. With a budget of 4, a hit 1.5 seconds after the hero fills up finds timer still at about 3 and about 2.5 seconds of budget left, so healing resumes. With the budget at 0, hold_timer starts at 0, the holding condition is false, and the countdown runs under the same timer > 0 check as before.

The budget is refilled at the same point where timer is set, so each activation gets its own and nothing carries over from the last one. Several short spells at full health share it. Because holding also requires timer > 0, leftover budget does nothing once the heal has ended. A negative setting acts like 0. I test curHp >= 1.0f and not equality, in case health can ever exceed the maximum. On the triggering frame curHp is below 0.3f, so holding can never delay the first heal. The budget is spent in whole frames, so it may overshoot by a fraction of one.

The header comment promises heals for a fixed number of seconds, so it has to mention the pause. A test should pin down three things: a budget of 0 drains timer at full health, a positive budget leaves timer untouched until health drops, and a hero who stays full past the budget sees the countdown resume. The talent's description text probably deserves a look wherever the setting is turned on.

@@ -4,6 +4,8 @@
  * duration_list[Level - 1] seconds. TakeEffect sets the hero and arms the talent, and an
  * EffectiveStageChange event re-arms it, so it fires at most once per arming. Each heal adds
  * recover_hp_percent of max HP, shows the number and attaches a supply effect to the hero.
+ * If full_hp_hold_seconds is above 0, the heal pauses while the hero is at full health, for up to
+ * that many seconds per trigger, and the remaining duration is kept for later.
  */
 using Photon;
 using System;
@@ -19,6 +21,17 @@
 
         public List<int> duration_list;
 
+        /// <summary>
+        /// How many seconds per trigger the heal may wait while the hero is at full health.
+        /// 0 turns waiting off, and the duration then runs down at full health as well.
+        /// </summary>
+        public float full_hp_hold_seconds = 0;
+
+        /// <summary>
+        /// Waiting time left for the current trigger, refilled from full_hp_hold_seconds.
+        /// </summary>
+        private float hold_timer;
+
         private DDSystem ddSystem;
 
         /// <summary>
@@ -93,6 +106,7 @@
                 {
                     isCanTrigger = false;
                     timer = duration_list[Level - 1];//此时倒计时开始
+                    hold_timer = full_hp_hold_seconds;
 
                     // The first heal happens here, and the next one a second later through
                     // interval_timer.
@@ -101,7 +115,14 @@
                 }
             }
 
-            if (timer > 0)
+            // A full hero gains nothing from a heal, so the countdown waits while hold_timer lasts.
+            // Once hold_timer is used up, the countdown goes on even at full health.
+            bool isHolding = timer > 0 && hold_timer > 0 && curHp >= 1.0f;
+            if (isHolding)
+            {
+                hold_timer -= Time.deltaTime;
+            }
+            else if (timer > 0)
             {
                 timer -= Time.deltaTime;
 
